The message-box helper in the launcher tests gives every box a call opens the same answer. That is fine for one question, but a question followed by a report gets the same answer twice. It also makes it awkward to test what the forms do after the more common answers. Closing the basic-information screen answered Yes with a valid change, or answered No, is not tested today. Neither is the user delete confirmation answered No. The helper should accept one answer per box, in the order the boxes appear, and those three cases should be covered.

Today Answer takes an action and a single DialogResult that defaults to OK. It hands the action to Ui.Answer. For every form that appears during the call, it records the box's message, or the form's title when there is none, and sets box.DialogResult to that one value. When a call opens a question and then an informational box, both get the same answer. The existing close test for FormKihon passes DialogResult.Yes, so the "学校名と学校番号は必須項目です。" notice is also closed with Yes. The delete tests do the same to "データを削除しました。". The forms probably ignore the result of a plain notice, so nothing breaks. Still, the tests do not press the buttons a person would press, and a test has no way to answer a question one way and a later question another way.

I want Answer to take params DialogResult[]. The box that opens first gets the first answer and the second box gets the second. Once the answers run out, the last one is repeated. With no answers at all, every box gets OK, which is what the optional parameter gives today. This keeps every current call valid. Calls with no second argument still answer OK to everything. Calls passing one value, such as DialogResult.Yes, bind to a one-element array, and repeating the last answer reproduces the old behaviour exactly. The index comes from seen.Count right after the message is recorded, so Math.Min(seen.Count, results.Length) - 1 picks the right slot without a separate counter.

Another option the code suggests is an overload, or a second helper that takes a list. That would leave two ways to do the same thing, and existing callers would keep using the old one. A per-box delegate would be more general, but every test here only needs a fixed order of answers. A params array reads naturally at the call site, as in Answer(() => form.Close(), DialogResult.Yes, DialogResult.OK).

The header comment says Answer "also gives it a chosen DialogResult". That is no longer the whole story, so I reword it to say the boxes get their answers in the order they open. The comment inside Answer describing what the box receives also has to cover the repetition and the OK default.

For FormKihon, the three close tests share their setup. Each inserts the kihon row for 第一高校 with school number 12, shows the form and types a school name. I pull that into a small KihonChanged helper that returns the shown form. The existing test keeps all its assertions. Its only change is that the refusal box is now answered OK after the Yes. The expected messages, the form staying visible and the table keeping 第一高校 are all unchanged. This adds no check and removes none.

The first new case closes the form after changing the name to 第二高校 and answers Yes, then OK. The Yes starts a save. A kihon row already exists, so by what KihonSavesNewRowThenUpdatesIt shows, the report should be "基本情報を更新しました。". The question text is "保存して終了しますか？", so the form should then close. I assert both messages in order, that the form is no longer visible, and that the table now holds 第二高校. Under the old helper this test could only have passed Yes to both boxes. Under the new one the report gets OK.

The second new case answers No to the same question. The form probably closes without saving. I assert that exactly one message was seen, that the form is no longer visible, and that the table still holds 第一高校. If the form turned out to keep itself open on No, this test would be the place to find it. I am inferring the close from the wording of the question, and that still has to be checked against the form.

For FormUserMaster, the delete tests only answer Yes. I add a case with hana and taro in the table, taro ticked, and the confirmation answered No. Only "選択したデータを削除しますか?" should appear, and Users() should still give "hana pw2,taro pw3". Answering No probably returns before any database work, so no second box is expected. The single-element expected array pins that down.

Two examples show the helper at work. For the Yes-with-change close, the old helper gives answers Yes and Yes to the two boxes. The new one, called with Yes and OK, gives Yes to the question and OK to the report, and records the same two messages. For the existing refusal test, the old call with Yes alone answered both boxes Yes. The new call with Yes and OK answers the refusal with OK. A call with three boxes and answers Yes and OK would give Yes, OK, OK.

On edge cases, an empty array must not index out of range, so the OK default is checked before indexing. A call that opens more boxes than answers still gets a sensible reply because the last answer repeats. Forms that are not message boxes are still recorded by title and answered in turn like any other box. The licence test is left untouched.

@@ -5,7 +5,8 @@
  * those databases and a 職員 folder name. Because Sp.config sits in the program directory, Dispose
  * deletes it and disposes every open form. Tests set private controls through reflection, call
  * click handlers by name with a null sender, and collect each message box's text with Answer,
- * which also gives it a chosen DialogResult. FormUserMaster needs StaticDB.UserDBPathName set
+ * which also gives the boxes chosen DialogResults in the order they open (the last one repeating,
+ * OK when none is given). FormUserMaster needs StaticDB.UserDBPathName set
  * before it is created.
  */
 using System;
@@ -60,7 +61,7 @@
         private static void Click(Form form, string handler) => Call(form, handler, null, EventArgs.Empty);
 
         // Runs the call, answering each box it opens; gives the boxes' messages.
-        private static List<string> Answer(Action call, DialogResult result = DialogResult.OK)
+        private static List<string> Answer(Action call, params DialogResult[] results)
         {
             var seen = new List<string>();
             // Ui.Answer expects a call that returns a value, so the action is wrapped to return 0.
@@ -68,8 +69,10 @@
             {
                 // For a form that is not a message box, its title is recorded instead.
                 seen.Add(Ui.MsgText(box) ?? box.Text);
-                // Setting DialogResult on a modal box closes it with that result.
-                box.DialogResult = result;
+                // Setting DialogResult on a modal box closes it with that result. The nth box gets
+                // the nth answer; once the answers run out the last one repeats, and with none
+                // given every box gets OK.
+                box.DialogResult = results.Length == 0 ? DialogResult.OK : results[Math.Min(seen.Count, results.Length) - 1];
             });
             return seen;
         }
@@ -297,16 +300,54 @@
         }
 
         [Fact]
-        public void KihonClosedWithYesAndNoSchoolNameStaysOpen()
+        public void UserMasterDeleteAnsweredNoKeepsEveryUser()
+        {
+            var form = UserMaster("insert into User values ('hana', 'pw2', 1); insert into User values ('taro', 'pw3', 0)", out DataGridView grid);
+            ((DataTable)Field(form, "_tableData")).Select("UserName = 'taro'")[0]["selectChkbox"] = true;
+            // Answering No to the question shows no further box and deletes nobody.
+            Assert.Equal(new[] { "選択したデータを削除しますか?" }, Answer(() => Click(form, "CmdDelete_Click"), DialogResult.No));
+            Assert.Equal("hana pw2,taro pw3", Users());
+        }
+
+        // FormKihon shown over a saved 第一高校 row (school number 12), with the school name typed over.
+        private FormKihon KihonChanged(string name)
         {
             Sql("Kihon.db", "insert into kihon (keyno, schoolname, schoolno) values (1, '第一高校', '12')");
             var form = new FormKihon();
             form.Show();
-            ((TextBox)Field(form, "TxtSchoolName")).Text = "";
+            ((TextBox)Field(form, "TxtSchoolName")).Text = name;
+            return form;
+        }
+
+        [Fact]
+        public void KihonClosedWithYesAndNoSchoolNameStaysOpen()
+        {
+            FormKihon form = KihonChanged("");
             // Closing with unsaved changes asks to save; Yes starts a save, which refuses an empty
-            // school name, so the form stays open and the table keeps 第一高校.
-            Assert.Equal(new[] { "変更されたデータが保存されていません。\n保存して終了しますか？", "学校名と学校番号は必須項目です。" }, Answer(() => form.Close(), DialogResult.Yes));
+            // school name (answered OK), so the form stays open and the table keeps 第一高校.
+            Assert.Equal(new[] { "変更されたデータが保存されていません。\n保存して終了しますか？", "学校名と学校番号は必須項目です。" }, Answer(() => form.Close(), DialogResult.Yes, DialogResult.OK));
             Assert.True(form.Visible);
+            Assert.Equal("第一高校", Sql("Kihon.db", "select schoolname from kihon").Rows[0][0]);
+        }
+
+        [Fact]
+        public void KihonClosedWithYesAfterAChangeSavesAndCloses()
+        {
+            FormKihon form = KihonChanged("第二高校");
+            // Yes answers the question and OK the report of the update; the form then closes with
+            // the new name saved.
+            Assert.Equal(new[] { "変更されたデータが保存されていません。\n保存して終了しますか？", "基本情報を更新しました。" }, Answer(() => form.Close(), DialogResult.Yes, DialogResult.OK));
+            Assert.False(form.Visible);
+            Assert.Equal("第二高校", Sql("Kihon.db", "select schoolname from kihon").Rows[0][0]);
+        }
+
+        [Fact]
+        public void KihonClosedWithNoDiscardsTheChange()
+        {
+            FormKihon form = KihonChanged("第二高校");
+            // No closes without saving and without another box, so the table keeps 第一高校.
+            Assert.Equal(new[] { "変更されたデータが保存されていません。\n保存して終了しますか？" }, Answer(() => form.Close(), DialogResult.No));
+            Assert.False(form.Visible);
             Assert.Equal("第一高校", Sql("Kihon.db", "select schoolname from kihon").Rows[0][0]);
         }
 
